The profession picker can only be used with a mouse. Typing opens a list of matches, but no key moves through it, and tabbing out of the box closes the list before a match can be reached. Someone filling in an employee's job from the keyboard has to stop and reach for the mouse every time. We want the up and down arrows to move a visible highlight through the matches, Enter to pick the highlighted one and Escape to close the list, with focus staying in the box. Screen readers should be told about the list and the highlighted match. Mouse use must stay as it is.

The input today listens to three events: `oninput`, `onfocus` and `onblur`. None of them concerns a key as such, so an arrow, Enter or Escape pressed in the box never reaches the component. The matches are real buttons, which looks as if Tab could reach them, but the comment beside the item's `onmousedown` says why it cannot: losing focus runs `OnBlur`, which closes the menu and takes the buttons away. The mouse works only because that default is blocked. The keyboard has no such way in.

The cause is that the component has no notion of a current match. It knows the list and whether the list is open, and a match becomes special only at the moment it is clicked. So the first thing I need is one more piece of state, `activeIndex`, which holds a position in `searchResults`, or -1 when nothing is highlighted.

There are two usual shapes for this. One moves real focus into the buttons, and the other keeps focus in the input and only marks a row. The first fights this component directly, because moving focus out of the input fires the very blur that closes the menu, and I would need extra flags to tell a move into the list from a real departure. The second leaves the blur rule alone and lets the user keep typing while a row is highlighted. I take the second.

With focus in the input, a `keydown` handler on it is enough. ArrowDown and ArrowUp move the highlight, Enter picks, and Escape sets `isOpen` to false. Combinations with Shift, Ctrl, Alt or Meta are ignored, because something like Shift+ArrowUp selects text in a box and should go on doing so.

Take the text "Бухгал" and suppose the search returns three professions. Under the present lines the menu opens, and pressing ArrowDown twice and then Enter does nothing in the component, so no profession is chosen. Under the new lines the search leaves `activeIndex` at -1, the first ArrowDown makes it 0, the second makes it 1, and Enter calls `SelectProfession(searchResults[1])`. That is the same method the row's click handler calls, so a pick by key and a pick by mouse go down one path and the parent has nothing new to learn.

The ends of the list need a rule. From the last row ArrowDown goes to the first, and from the first row, or from no row at all, ArrowUp goes to the last. With the same three matches, ArrowUp straight after typing gives index 2. Wrapping is handy here because a search may return up to 40 rows and the wanted one can sit near the bottom.

Stale positions are the main danger. If the user highlights row 7 and then types another letter, the new list may hold only two rows. So the highlight goes back to -1 right where a search fills the list and decides whether the menu opens. While the menu is open the index therefore always belongs to the list on screen, and Enter acts only when the menu is open and the index is not negative. It also means that Enter straight after typing picks nothing, which I prefer to guessing the first match for a field that also carries a code.

Escape closes the menu and leaves the text alone, so there should be a way back without retyping. When the menu is closed, an arrow key applies the same rule as focusing the box and runs the search again if there is enough text. That press only opens the list, and the next one highlights a row.

With up to 40 rows the menu probably scrolls, and then a highlight can move out of view, which is nearly as bad as having none. Browsers scroll for real focus but not for a marked row, so I have to ask for it. Each row gets an id, and after a move the handler fetches that element through `IJSRuntime` and calls the browser's own `scrollIntoView` with `block` set to `nearest`, which leaves rows that are already in view where they are. No script file is needed. The rows are already drawn when an arrow moves the highlight, since only the marking changes, so the call can sit in the handler and not wait for a later render.

That call travels asynchronously, and the menu may close before it arrives. The row is then missing, the fetch either fails with a `JSException` or comes back as null, and there is nothing to scroll. Both cases are harmless and should not disturb the user, so I catch that one exception type and check for null. The highlight itself does not depend on the call.

The ids also serve assistive technology. The input takes the combobox role, reports whether the list is expanded, and points to the list and to the highlighted row through `aria-controls` and `aria-activedescendant`. The menu becomes a listbox and its rows become options with `aria-selected`. Two pickers on one page must not share ids, so every instance builds its prefix from a fresh `Guid`. For the visible mark I use an inline outline in the accent colour the label icon already uses, because I would have to check whether the stylesheet has an active state for these rows.

Blazor fixes whether a key's default is suppressed at render time, not per key. Suppressing it on the input would stop ordinary typing, so I leave the defaults in place. ArrowUp may therefore also send the caret to the start of the text, which is cosmetic. Enter would still submit a surrounding form, as an unhandled Enter in a text box does today. `EmployeeJobTab` hosts this component, and whether a form wraps it there still has to be checked.

The render code numbers its frames in one rising sequence, and Blazor relies on those numbers being stable. The new attributes belong in the middle, on the input, the menu and the rows, so everything after them shifts up. I renumber rather than give the additions high numbers out of order, so the sequence stays easy to follow. The row loop becomes an indexed one, since each row now has to know its position.

Tests should pin down the moves from -1 in both directions, the wrap at both ends, and that typing after a move clears the highlight. They should also check that Enter with no highlight never raises `OnSelected`, that Enter on a highlighted row raises it once with that row's name and code, and that Escape closes the list while keeping the text. A click on a row should give the same result as before. A component test will have to supply or relax the script interop, because the arrow keys now use it.

@@ -2,15 +2,17 @@
  * Provides a type-ahead picker over the professions held by ProfessionService. Typing at least two
  * non-blank characters runs a search capped at 40 results and opens a dropdown, and picking an
  * item reports its name and code through OnSelected. The input text (searchTerm) belongs to the
- * component; the parent's SelectedPosition and SelectedCode only seed it while it is blank. Each
- * handler updates searchTerm, searchResults and isOpen together, and the next render draws the
- * menu from them.
+ * component; the parent's SelectedPosition and SelectedCode only seed it while it is blank. The
+ * arrow keys move a highlight (activeIndex) through the open menu, Enter picks the highlighted
+ * item and Escape closes the menu, while focus stays in the input. Each handler updates the
+ * fields it affects together, and the next render draws the menu from them.
  */
 using ElbeDor.Domain;
 using ElbeDor.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace ElbeDor.Components.Features.Employees
 {
@@ -18,6 +20,7 @@
     {
         #region Injects & Parameters
         [Inject] private ProfessionService ProfessionService { get; set; } = null!;
+        [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
         [Parameter] public string SelectedPosition { get; set; } = "";
         [Parameter] public string SelectedCode { get; set; } = "";
@@ -34,6 +37,15 @@
         /// The menu renders only while this flag is true and searchResults is not empty.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// Position in searchResults of the row that Enter picks, or -1 when no row is highlighted.
+        /// It has a meaning only while the menu is open.
+        /// </summary>
+        private int activeIndex = -1;
+        /// <summary>
+        /// Element id of the menu and prefix of the row ids, unique for each picker on the page.
+        /// </summary>
+        private readonly string menuId = $"profession-menu-{Guid.NewGuid():N}";
 
         #endregion
 
@@ -105,7 +117,72 @@
             searchResults = ProfessionService.Search(searchTerm, 40);
             // An empty result list leaves the menu closed, so an empty dropdown is never shown.
             isOpen = searchResults.Count > 0;
-        }
+            // A new list starts without a highlight, so Enter right after typing picks nothing.
+            activeIndex = -1;
+        }
+
+        private async Task OnKeyDown(KeyboardEventArgs e)
+        {
+            // Combinations such as Shift+ArrowUp select text and stay with the browser.
+            if (e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    await MoveHighlight(1);
+                    break;
+                case "ArrowUp":
+                    await MoveHighlight(-1);
+                    break;
+                case "Enter":
+                    if (isOpen && activeIndex >= 0)
+                    {
+                        await SelectProfession(searchResults[activeIndex]);
+                    }
+                    break;
+                case "Escape":
+                    isOpen = false;
+                    break;
+            }
+        }
+
+        private async Task MoveHighlight(int step)
+        {
+            if (!isOpen)
+            {
+                // An arrow key reopens a closed menu under the same rule as focusing the box.
+                OnFocus();
+                return;
+            }
+
+            // The highlight wraps around. From no row, down goes to the first and up to the last.
+            activeIndex = step > 0
+                ? (activeIndex + 1) % searchResults.Count
+                : (activeIndex <= 0 ? searchResults.Count : activeIndex) - 1;
+
+            await ScrollToHighlight();
+        }
+
+        private async Task ScrollToHighlight()
+        {
+            try
+            {
+                await using var row = await JsRuntime.InvokeAsync<IJSObjectReference?>("document.getElementById", RowId(activeIndex));
+                if (row is not null)
+                {
+                    await row.InvokeVoidAsync("scrollIntoView", new { block = "nearest" });
+                }
+            }
+            catch (JSException)
+            {
+                // The menu can close before the call arrives. Then there is no row to scroll to.
+            }
+        }
+
+        private string RowId(int index) => $"{menuId}-{index}";
 
         private async Task SelectProfession(Profession p)
         {
@@ -154,28 +231,36 @@
             builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
             builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
             builder.AddAttribute(13, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+            builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            builder.AddAttribute(15, "role", "combobox");
+            builder.AddAttribute(16, "aria-autocomplete", "list");
+            builder.AddAttribute(17, "aria-expanded", isOpen ? "true" : "false");
+            builder.AddAttribute(18, "aria-controls", isOpen ? menuId : null);
+            builder.AddAttribute(19, "aria-activedescendant", isOpen && activeIndex >= 0 ? RowId(activeIndex) : null);
             builder.CloseElement();
 
             // The clear button appears only while the box holds non-blank text.
             if (!string.IsNullOrWhiteSpace(searchTerm))
             {
-                builder.OpenElement(14, "button");
-                builder.AddAttribute(15, "class", "btn btn-secondary border-start-0 py-0 px-3 d-flex align-items-center");
-                builder.AddAttribute(16, "type", "button");
-                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
-                builder.AddAttribute(18, "title", "Очистити поле");
-                builder.AddMarkupContent(19, "<i class=\"bi bi-x-lg text-muted\" style=\"font-size: 0.85rem;\"></i>");
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "class", "btn btn-secondary border-start-0 py-0 px-3 d-flex align-items-center");
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
+                builder.AddAttribute(24, "title", "Очистити поле");
+                builder.AddMarkupContent(25, "<i class=\"bi bi-x-lg text-muted\" style=\"font-size: 0.85rem;\"></i>");
                 builder.CloseElement();
             }
             builder.CloseElement();
 
             if (isOpen && searchResults.Count > 0)
             {
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "autocomplete-menu shadow-lg");
-                foreach (var p in searchResults)
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "autocomplete-menu shadow-lg");
+                builder.AddAttribute(28, "id", menuId);
+                builder.AddAttribute(29, "role", "listbox");
+                for (var i = 0; i < searchResults.Count; i++)
                 {
-                    RenderResultItem(builder, p);
+                    RenderResultItem(builder, searchResults[i], i);
                 }
                 builder.CloseElement();
             }
@@ -183,28 +268,34 @@
             builder.CloseElement();
         }
 
-        private void RenderResultItem(RenderTreeBuilder builder, Profession p)
-        {
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "type", "button");
-            builder.AddAttribute(24, "class", "autocomplete-item align-items-center");
+        private void RenderResultItem(RenderTreeBuilder builder, Profession p, int index)
+        {
+            var isActive = index == activeIndex;
+
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "id", RowId(index));
+            builder.AddAttribute(33, "role", "option");
+            builder.AddAttribute(34, "aria-selected", isActive ? "true" : "false");
+            builder.AddAttribute(35, "class", "autocomplete-item align-items-center");
+            builder.AddAttribute(36, "style", isActive ? "outline: 2px solid var(--primary-accent, #4285f4); outline-offset: -2px;" : null);
             // Blocking the mousedown default keeps focus in the input. Without it, OnBlur would
             // close the menu and remove this button before its click fired.
-            builder.AddEventPreventDefaultAttribute(25, "onmousedown", true);
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProfession(p)));
-
-            builder.OpenElement(27, "span");
-            builder.AddAttribute(28, "class", "fw-medium text-truncate me-3 text-start text-main");
-            builder.AddAttribute(29, "style", "font-size: 0.9rem;");
-            builder.AddContent(30, p.Name);
+            builder.AddEventPreventDefaultAttribute(37, "onmousedown", true);
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProfession(p)));
+
+            builder.OpenElement(39, "span");
+            builder.AddAttribute(40, "class", "fw-medium text-truncate me-3 text-start text-main");
+            builder.AddAttribute(41, "style", "font-size: 0.9rem;");
+            builder.AddContent(42, p.Name);
             builder.CloseElement();
 
             if (!string.IsNullOrWhiteSpace(p.Code))
             {
-                builder.OpenElement(31, "span");
-                builder.AddAttribute(32, "class", "badge-custom-pill font-monospace flex-shrink-0");
-                builder.AddMarkupContent(33, "КП: ");
-                builder.AddContent(34, p.Code);
+                builder.OpenElement(43, "span");
+                builder.AddAttribute(44, "class", "badge-custom-pill font-monospace flex-shrink-0");
+                builder.AddMarkupContent(45, "КП: ");
+                builder.AddContent(46, p.Code);
                 builder.CloseElement();
             }
 
